The project variables row decides its comparison state silently. When it shows an unexpected state, nothing records which side changed, which property notification was acted on or ignored, whether the full file comparison ran, what it answered or how long it took. A failure inside that comparison also leaves no trace of which two files were involved.

Make these decisions followable through the standard .NET tracing, so that a wrong or stale row can be explained from a trace. It should be quiet unless someone switches it on, and states, exceptions and notifications must stay as they are.

The row's state comes out of one expression in UpdateComparisonState: two files, the mode, a flag saying whether either side has loaded content, and a callback for the full comparison. The result goes straight into ComparisonState and neither the flag nor the comparer's answer is kept. If the row looks wrong afterwards, I cannot tell whether the flag was false, the comparer said the files differ, or no update happened at all.

The property handler has the same blind spot. It acts on Content and IsContentDataInitialized and drops every other name without a word. A notification with a null or empty PropertyName, which by .NET convention means that everything changed, matches neither name and is dropped too. I am not changing that rule here, but a trace should show it happening, because it is a likely explanation for a stale row.

I want a TraceSource for this, not Debug.WriteLine or plain Trace calls. Debug output disappears from release builds, and plain Trace calls cannot be switched by source. A source created with only a name defaults to the level Off, so nobody sees new output until they ask for it. On .NET Framework the application configuration can raise that level by name; if the program runs on a newer runtime, how the source gets switched on still has to be checked. The level split is simple: Information for a state that moved, Verbose for everything routine, Error for a comparison that throws.

The cause of an update could travel as a parameter, but UpdateComparisonState is an override without parameters, and the comment in the constructor says the CompareMode setter also runs a comparison. So I leave the signature alone and let the order of events tell the story: the handler writes its line before calling the update, and the update writes its own line with the mode in it. An update line with no handler line before it then points to construction or a mode change.

To report a transition I need the previous state. I keep the last traced state as text in a private field, so the base property only ever gets assigned, as now. The field is null before the first result, which the message shows as "(none)". It is updated whether or not tracing is on, so switching the source on midway still gives a truthful old state. The cost is one ToString per update, which is small beside a file comparison.

Take local and remote files both present, Full mode, local loaded and remote not. Today the flag is true, the comparer may run, and the outcome is assigned with no record. With the new lines a Content notification from the local file gives "Project variables local file '...' changed 'Content': updating the state.", then, if the callback runs, a line with equal or different and the milliseconds, then the old and new state with loaded True for local and False for remote. With a null PropertyName, today nothing happens visibly; afterwards the state is still untouched, but a line says that the change of '' was ignored.

The full comparison moves into a small method so that it can be timed and its failure recorded. The catch writes the two paths and the exception, then uses a bare throw, so the same exception carries on to whoever receives it today. The success message is written outside the try, otherwise a misbehaving trace listener would be reported as a failed comparison.

Either file can be missing: FTLProjectCompareItem passes localProject?.FTLProjectVariables and its remote counterpart, so null is an ordinary input. The description helper therefore prints "(missing)" for null and the quoted path otherwise. The side is worked out by comparing the sender with the local file; if one instance were ever given for both sides, both notifications would read as local, which I accept.

Two details need care. The present expression skips the remote flag when the local one is true, while I read both so that both can be reported; that is a plain property read which probably has no side effect, but it is worth confirming. Also, comparing may load the unloaded side, which would probably raise a notification and run a nested update. For that reason the old state is read only after the comparison has returned, so the outer line starts from what the inner one wrote. The loaded values in the message are those from before the comparison, since they are what the decision used.

A test should attach a listener to the source with the level raised and check that a Content change gives a handler line followed by a state line, that an unrelated property gives only the ignored line, and that a null file is described without an exception. It should also pin that a throwing comparison surfaces the same exception after an Error event, and that the resulting ComparisonState is identical with tracing off and on.

@@ -3,7 +3,9 @@
  * listening to each file's property changes. The constructor subscribes each non-null side and
  * computes the first state; Dispose detaches the same handlers.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Zallevia.Robotics.FTLFileSystem;
 using Zallevia.Robotics.FTLFileSystem.Comparer;
@@ -18,6 +20,12 @@
     {
         private static readonly FTLFileFullEqualityComparer FileFullComparer = new FTLFileFullEqualityComparer();
 
+        // Silent by default; switched on, it shows what led to each comparison state.
+        private static readonly TraceSource Tracer = new TraceSource("FTLSync.ProjectVariables");
+
+        // The state named in the last state message; null until the first state is computed.
+        private string _tracedState;
+
         public FTLProjectVariablesCompareItem(FTLFile localVariablesFile, FTLFile remoteVariablesFile, CompareMode compareMode)
         {
             LocalVariablesFile = localVariablesFile;
@@ -27,6 +35,8 @@
             _compareMode = compareMode;
             LocalName = GetName(localVariablesFile);
             RemoteName = GetName(remoteVariablesFile);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Comparing project variables, local file {0}, remote file {1}, mode {2}.",
+                Describe(localVariablesFile), Describe(remoteVariablesFile), compareMode);
             if (localVariablesFile != null)
             {
                 localVariablesFile.PropertyChanged += VariablesFileOnPropertyChanged;
@@ -60,7 +70,12 @@
         {
             // Only changes to the content, or to whether it has been loaded, can move the state;
             // other property changes are ignored.
-            if (e.PropertyName == nameof(FTLFile.Content) || e.PropertyName == nameof(FTLFile.IsContentDataInitialized))
+            bool isRelevant = e.PropertyName == nameof(FTLFile.Content) || e.PropertyName == nameof(FTLFile.IsContentDataInitialized);
+            bool isLocal = ReferenceEquals(sender, LocalVariablesFile);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Project variables {0} file {1} changed '{2}': {3}.",
+                isLocal ? "local" : "remote", Describe(isLocal ? LocalVariablesFile : RemoteVariablesFile),
+                e.PropertyName, isRelevant ? "updating the state" : "ignored");
+            if (isRelevant)
             {
                 UpdateComparisonState();
             }
@@ -70,9 +85,43 @@
         {
             // The full file comparison runs once either side has loaded content, and only in Full
             // or SelectedObject mode with both files present.
-            ComparisonState = GetComparisonState(LocalVariablesFile, RemoteVariablesFile, _compareMode,
-                (LocalVariablesFile?.IsContentDataInitialized ?? false) || (RemoteVariablesFile?.IsContentDataInitialized ?? false),
-                () => FileFullComparer.Equals(LocalVariablesFile, RemoteVariablesFile));
+            bool localLoaded = LocalVariablesFile?.IsContentDataInitialized ?? false;
+            bool remoteLoaded = RemoteVariablesFile?.IsContentDataInitialized ?? false;
+            var state = GetComparisonState(LocalVariablesFile, RemoteVariablesFile, _compareMode,
+                localLoaded || remoteLoaded, () => CompareFullFiles());
+            ComparisonState = state;
+
+            // The previous state is read only now, as the comparison itself may have led to a nested update.
+            string stateText = state.ToString();
+            Tracer.TraceEvent(stateText == _tracedState ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "Project variables state {0} -> {1}, local file {2} (loaded: {3}), remote file {4} (loaded: {5}), mode {6}.",
+                _tracedState ?? "(none)", stateText, Describe(LocalVariablesFile), localLoaded,
+                Describe(RemoteVariablesFile), remoteLoaded, _compareMode);
+            _tracedState = stateText;
+        }
+
+        private bool CompareFullFiles()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool areEqual;
+            try
+            {
+                areEqual = FileFullComparer.Equals(LocalVariablesFile, RemoteVariablesFile);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Full comparison of {0} and {1} failed after {2} ms: {3}",
+                    Describe(LocalVariablesFile), Describe(RemoteVariablesFile), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Full comparison of {0} and {1} gave {2} after {3} ms.",
+                Describe(LocalVariablesFile), Describe(RemoteVariablesFile), areEqual ? "equal" : "different", stopwatch.ElapsedMilliseconds);
+            return areEqual;
+        }
+
+        private static string Describe(FTLFile variablesFile)
+        {
+            return variablesFile == null ? "(missing)" : "'" + variablesFile.Path + "'";
         }
 
         public override void Dispose()
